The tooltip test context fills itself with independent random picks each time it wakes, and nothing records which picks were made. When a long body text or an awkward name breaks a tooltip's layout, there is no way to bring that combination back, or to hold the text still while checking a fix. A tester should be able to see what identifies the current set, get the same set again on a later run, keep one chosen name or body text on every object, and move to another set during play. Untouched scenes should still get a fresh random set each time.

This component exists to put plausible junk in front of the tooltip code so that somebody can look at the result. It does the first half well and makes the second half hard. Every field of every DescriptionDef comes from its own call to UnityEngine.Random.Range inside the loop, and the results go straight into the constructor. Once Awake is over, nothing says how the scene came to look the way it does.

That matters because layout trouble tends to depend on combinations. The comment on the arrays says there are seven names and four descriptions, drawn independently, so one particular pairing turns up on a given tag once in twenty-eight draws on average. If the fourth description under the longest name overflows its panel, I can stop the scene, adjust the panel, start again and be looking at something else entirely. Confirming the fix then means restarting until luck brings the pairing back.

The cause is that the picks have no identity. They come from Unity's shared generator, whose position depends on whatever else has drawn from it, and the component neither sets nor records that position. So I want one number that stands for a whole set, visible in the inspector and accepted back from it. A serialized seed does that, with a useFixedSeed switch beside it to say whether Awake should respect the value or draw a new one.

The obvious route is to seed Unity's own generator with InitState, since the loop already uses it. I decide against that because the generator is shared: seeding it from a test helper would also fix the sequence for everything else in the scene, and any other code drawing in between could disturb mine. A private System.Random started from the seed keeps the effect inside this component. I write it with its namespace because both System and UnityEngine are imported and each has a Random.

With the switch off, which is the default, Awake draws the seed from UnityEngine.Random.Range(0, int.MaxValue), so an untouched scene still gets a different set each run. The drawn value is written into the same seed field instead of a second one. While the scene plays, the inspector therefore shows exactly the number to copy. Unity drops play mode changes to serialized fields when play stops, so the tester has to note the number before stopping and then enter it with the switch on.

Take a concrete case. Today, two runs of the scene can put description 1 on a tag the first time and description 3 the second time, with no input that would make them agree. Under the new code, a run that shows seed 42 can be followed by one with useFixedSeed on and seed set to 42. Both create new System.Random(42), visit the tags in the same order and make the same draws for each, so every tag receives the same definition both times.

Seeds alone are not quite enough. Someone working on body text wants the longest description on every object at once, and hunting for a seed that happens to do that is silly. So I add two pins, pinnedName and pinnedDescription, each holding a position in its array or -1 for no pin. Names and descriptions are the texts most likely to stretch a tooltip, so I stop at those two and leave the remaining fields to the draw.

A pin must not disturb the rest of the set. If Pick skipped the draw for a pinned field, every later draw would shift by one, and pinning the description would also change the icon, the cost and everything on the following tags. So Pick always draws first and only then decides which entry to return. With pinnedDescription at 3 and a draw of 1, the tag gets entry 3; with the pin at -1 it gets entry 1. The draws that follow are the same in both cases.

Out of range pins need an answer too. With four descriptions, a pin of 4 would index past the end and break Awake at the first tag the loop fills. Pick treats anything below zero or at or beyond the length as no pin and returns the drawn entry. The inspector hint says so, which seems enough for a test component, and it also covers an array that becomes shorter after a scene was saved with a pin.

The tester should also be able to move on without restarting the scene. Two context menu entries cover that: one builds again from the values now in the inspector, which is what you want after typing a seed or a pin, and the other goes to the next seed. Stepping by one is better than drawing again because going back is then just a matter of typing the previous number. At int.MaxValue it goes to 0 instead of overflowing. Both do nothing outside play mode, since stepping there would alter the seed stored in the scene.

A rebuild assigns a new GameContext to the field and does not refill the old one. The loop only shows SetObject being called on a fresh context, and I would rather not depend on what it does with a tag that is already set. The consequence is that code reading the Context property after a rebuild gets the new set, while code that kept the earlier object still has the earlier set. Whether the test tooltips read the property each time or keep what they got in Start still has to be checked. The comment on the field, which says it is filled once in Awake, has to change in any case.

The value ranges stay as they are. The integer keeps 0 up to but not including 100000000, and the boolean is still an even choice between 0 and 1. The float is NextDouble scaled to 100, so it covers the same span. The constructor arguments keep their order and types. The pretend data manager does not depend on the seed at all: each build creates one in the same way, so the pilot tokens in the descriptions have the same definitions to resolve against in every set.

There are limits worth writing down. A seed only means something relative to the arrays and the tag enum, because adding an entry changes what a draw selects, and adding a tag shifts the draws of the tags after it. I put that in the comment on the seed. System.Random also uses the absolute value of a negative seed, so -5 and 5 give the same set, which is harmless. Finally, Awake now takes at most one number from Unity's shared generator, so anything that draws from it afterwards sees a different position than it does today.

A test should pin down four things. Two components with the same fixed seed should produce equal fields for every tag. Setting pinnedDescription should change the description and leave every other field as it was. A pin of -1 and a pin equal to the array length should both give the unpinned set. And after stepping to the next seed, Context should return a different object with the DataManager tag still filled. The first two matter most, because they are the promises a tester leans on when comparing a layout before and after a fix.

@@ -1,6 +1,7 @@
 /*
- * Builds a test GameContext for tooltips on Awake: every object tag except DataManager gets a
- * DescriptionDef assembled from randomly picked entries of the string arrays below, and the
+ * Builds a test GameContext for tooltips on Awake, and again on request from the component's
+ * context menu: every object tag except DataManager gets a DescriptionDef assembled from entries
+ * of the string arrays below, picked at random from a seed that the inspector shows, and the
  * DataManager tag gets a PretendDataManager holding a few hand-made definitions. The description
  * strings contain tooltip tokens naming DM.PilotDefs[tooltip_pilot], and that pilot's details name
  * pilot_kbeta_apex in turn, so the store keys must match those ids for the tokens to resolve
@@ -15,6 +16,33 @@
     public class TooltipContext : MonoBehaviour
     {
         /// <summary>
+        /// Pin value that leaves a field to the random draw.
+        /// </summary>
+        const int AnyEntry = -1;
+        /// <summary>
+        /// When set, Awake builds from the seed entered below; otherwise it draws a new seed first.
+        /// </summary>
+        [SerializeField]
+        [UnityEngine.Tooltip("Build from the seed below instead of drawing a new one on Awake.")]
+        bool useFixedSeed = false;
+        /// <summary>
+        /// Decides every draw of a set, and holds the seed of the current set during play so it can
+        /// be copied. A seed repeats its set only while the arrays below and the tag enum keep
+        /// their entries, because those decide what each draw means.
+        /// </summary>
+        [SerializeField]
+        [UnityEngine.Tooltip("Seed of the current set. Note it before leaving play mode to get the set back.")]
+        int seed = 0;
+        /// <summary>
+        /// Positions in Names and Descriptions to use for every tag, or AnyEntry to draw them.
+        /// </summary>
+        [SerializeField]
+        [UnityEngine.Tooltip("Position of the name every object gets. -1 or a position that does not exist means random.")]
+        int pinnedName = AnyEntry;
+        [SerializeField]
+        [UnityEngine.Tooltip("Position of the description every object gets. -1 or a position that does not exist means random.")]
+        int pinnedDescription = AnyEntry;
+        /// <summary>
         /// Candidate ids; like the other arrays, each is indexed independently, so arrays of
         /// different lengths (seven names, four descriptions) combine freely.
         /// </summary>
@@ -28,6 +56,7 @@
         };
         /// <summary>
         /// Candidate names; any entry can pair with any id since each field is drawn separately.
+        /// pinnedName refers to an entry by position, so new names belong at the end.
         /// </summary>
         readonly string[] Names = new string[]
        {
@@ -42,7 +71,8 @@
         /// <summary>
         /// Each entry embeds one "[[context, display text]]" token whose context points into the
         /// pretend data manager's PilotDefs and whose display text interpolates that pilot's name,
-        /// giving the tooltip parser a nested lookup to resolve.
+        /// giving the tooltip parser a nested lookup to resolve. pinnedDescription refers to an
+        /// entry by position, so new texts belong at the end.
         /// </summary>
         readonly string[] Descriptions =
        {
@@ -86,8 +116,8 @@
             "UI NAME C"
         };
         /// <summary>
-        /// Filled once in Awake and exposed read-only through Context; before Awake runs it is
-        /// null.
+        /// Filled in Awake and exposed read-only through Context; before Awake runs it is null.
+        /// Each rebuild puts a new object here, so read Context again to see the new set.
         /// </summary>
         GameContext context;
         public GameContext Context
@@ -96,11 +126,50 @@
         }
         /// <summary>
         /// Runs on Awake so the context is ready before the Start methods of objects loaded with
-        /// it.
+        /// it. A seed drawn here stays in the field, so the same set can be asked for again.
         /// </summary>
         private void Awake()
         {
+            if (!useFixedSeed)
+                seed = UnityEngine.Random.Range(0, int.MaxValue);
+
+            BuildContext();
+        }
+
+        /// <summary>
+        /// Builds again from the inspector values, for use after changing the seed or a pin.
+        /// </summary>
+        [UnityEngine.ContextMenu("Rebuild Tooltip Set")]
+        private void RebuildSet()
+        {
+            if (UnityEngine.Application.isPlaying)
+                BuildContext();
+        }
+
+        /// <summary>
+        /// Moves to the following seed, so sets can be walked in order and returned to. Does
+        /// nothing outside play mode, where it would alter the seed stored in the scene.
+        /// </summary>
+        [UnityEngine.ContextMenu("Next Tooltip Set")]
+        private void NextSet()
+        {
+            if (!UnityEngine.Application.isPlaying)
+                return;
+
+            seed = seed == int.MaxValue ? 0 : seed + 1;
+            BuildContext();
+        }
+
+        /// <summary>
+        /// Replaces the context with a new one filled from the current seed and pins.
+        /// </summary>
+        private void BuildContext()
+        {
             this.context = new GameContext();
+
+            // One private generator serves the whole set and the tags come in a fixed order, so the
+            // seed alone decides every draw and Unity's shared generator is left alone.
+            System.Random random = new System.Random(seed);
 
             // Enum.GetValues visits every tag, including DataManager, which is skipped here so it
             // can receive the data manager object instead of a description.
@@ -109,19 +178,7 @@
                 if (tag == GameContextObjectTagEnum.DataManager)
                     continue;
 
-                // Unity's integer Random.Range excludes its upper bound, so each index falls in 0
-                // to Length minus one; Range(0,2) gives 0 or 1, making the boolean a coin flip,
-                // while the float is drawn from 0 to 100.
-                context.SetObject(tag, new DescriptionDef(IDs[UnityEngine.Random.Range(0,IDs.Length)],
-                                                          Names[UnityEngine.Random.Range(0,Names.Length)],
-                                                          Descriptions[UnityEngine.Random.Range(0,Descriptions.Length)],
-                                                          Icons[UnityEngine.Random.Range(0,Icons.Length)],
-                                                          UnityEngine.Random.Range(0,100000000),
-                                                          UnityEngine.Random.Range(0f,100f),
-                                                          UnityEngine.Random.Range(0,2) == 1? true : false,
-                                                          Manufacturers[UnityEngine.Random.Range(0,Manufacturers.Length)],
-                                                          Models[UnityEngine.Random.Range(0,Models.Length)],
-                                                          UINames[UnityEngine.Random.Range(0,UINames.Length)]));
+                context.SetObject(tag, BuildDescription(random));
             }
             PretendDataManager datamanager = new PretendDataManager();
 
@@ -130,8 +187,41 @@
         }
 
         /// <summary>
+        /// Assembles one definition. Every call makes the same number of draws in the same order,
+        /// which keeps the following definitions in step with the seed.
+        /// </summary>
+        private DescriptionDef BuildDescription(System.Random random)
+        {
+            // Next excludes its upper bound, so Next(0, 2) gives 0 or 1, making the boolean a coin
+            // flip, while the float is scaled to run from 0 to 100.
+            return new DescriptionDef(Pick(random, IDs, AnyEntry),
+                                      Pick(random, Names, pinnedName),
+                                      Pick(random, Descriptions, pinnedDescription),
+                                      Pick(random, Icons, AnyEntry),
+                                      random.Next(0, 100000000),
+                                      (float)(random.NextDouble() * 100.0),
+                                      random.Next(0, 2) == 1,
+                                      Pick(random, Manufacturers, AnyEntry),
+                                      Pick(random, Models, AnyEntry),
+                                      Pick(random, UINames, AnyEntry));
+        }
+
+        /// <summary>
+        /// Returns the pinned entry if that position exists, and a drawn one otherwise.
+        /// </summary>
+        private static string Pick(System.Random random, string[] entries, int pinned)
+        {
+            // Draw even when the result goes unused: skipping it would shift all later draws, and
+            // setting a pin would then change the other fields as well.
+            int drawn = random.Next(0, entries.Length);
+            bool isPinned = pinned >= 0 && pinned < entries.Length;
+            return entries[isPinned ? pinned : drawn];
+        }
+
+        /// <summary>
         /// Stands in for the data manager that the tooltip tokens address as DM, exposing PilotDefs
-        /// and BaseDescriptionDefs stores that the constructor fills once.
+        /// and BaseDescriptionDefs stores that the constructor fills once. Every set gets its own
+        /// instance with the same definitions, whatever the seed.
         /// </summary>
         public class PretendDataManager
         {
